The backup and restore admin screen often gives no answer at all. An upload that is missing, empty or not an .xml file is silently ignored. An export that produces nothing just reloads the page. A custom importer setting that cannot be loaded stops the page with an unhandled error: a missing comma, a wrong type or assembly name, or a type that is not an importer. Administrators cannot tell what went wrong. Every one of these outcomes should show a clear success or failure message in the existing result area, styled like the current import messages.

Today `lnkImport_Command` only does work when `fuImportFile.HasFile` is true and the file name, lowercased, ends in ".xml". When either test fails there is no else branch, so the postback returns the page exactly as it was. An administrator who forgets to choose a file, or picks "events.csv", sees nothing and cannot tell whether anything happened. `HasFile` is also false for a zero-length upload, so an empty file falls into the same silent path.

On the export side, `lnkExport_Command` streams a download only when `ExportData` returns a non-null `MemoryStream`. The doc comment says plainly that nothing is sent when it returns null. In that case the handler simply ends and the page re-renders untouched. The button looks broken.

The custom importer path is the worst of the three. The setting from `CustomSettings.CustomControlExists` is split on commas and used straight away. `array[1]` goes to `Activator.CreateInstance` as the assembly name and `array[0]` as the type name, and `handle.Unwrap() as IBackupRestore` is called on the result without any check. Take a setting of "Custom.Importer" with no comma. `array` has one element, and `array[1]` throws `IndexOutOfRangeException`. If the names are wrong, `Activator.CreateInstance` throws a type-load or file-not-found exception. If the type exists but does not implement `IBackupRestore`, the `as` cast yields null and `importer.ImportData` throws a `NullReferenceException`. In each case the administrator gets an error page rather than a message in `pnlResult`.

The panel already has a visual language: the CSS class "signUpToEventSuccessInfo" and a label for success, and "signUpToEventFailInfo" with a bold heading, a line break and details for failure. The natural fix is to route every outcome through that same panel. I will not invent a second feedback mechanism.

Four places would each need to clear the panel, make it visible, set the class and add a label, so I want one private helper that does exactly that. It takes a success flag and the label text. It clears `pnlResult.Controls` first, so each action shows only its own outcome. That makes the `pnlResult.Controls.Clear()` at the top of the import branch redundant, and I drop it. The comment above the result block says the panel was cleared at the start. That becomes false, so I rewrite it to say the helper replaces whatever the panel held. The helper lives in its own small region ahead of the export methods, matching the file's region-per-concern layout.

For the rejected upload I prefer an else branch on the existing `if` over inverting it into early returns. Inverting would re-indent the whole import body for no behavioural gain. Inside the else I distinguish the two reasons with `fuImportFile.HasFile`. When there is no usable file, the message asks for a non-empty .xml file. When there is a file with the wrong extension, it says only .xml files can be imported. I deliberately do not echo the uploaded file name into the label, because the label text is rendered as markup. The comment above the `if` says "otherwise the handler does nothing", and I reword it to say the panel explains why nothing was imported.

For export, an else on the `memStream != null` test shows a failure headed "Nothing exported". It names the selected data type from `ddlExportDataType.SelectedItem.Text` and says no data could be exported with the chosen filters. I do not claim the filters were the cause, because null from `ExportData` might mean other things. The successful path is untouched: it still clears the response, sets the content type and header, writes the stream and calls `Response.End`. The doc comment on `lnkExport_Command` is updated to describe the new null behaviour.

For the custom importer, I keep the split and the assembly-then-type argument order exactly as they are. I also do not trim the parts, because that would change which settings load today. The only new gate is `array.Length > 1`; a shorter array is reported as a setting that does not name a type and an assembly separated by a comma. The `CreateInstance` and `Unwrap` calls sit inside a try/catch. A caught exception's message becomes the reason, passed through `Server.HtmlEncode` because it lands in the label's markup. A null cast result gets its own reason: the type does not implement `IBackupRestore`.

When no importer could be built, `importComplete` stays false and `message` is set to "The custom importer set in the module settings could not be loaded: " plus the reason. From there the normal failure display takes over. It shows the usual "Errors found during import" heading with that message beneath. So a misconfiguration looks like any other failed import rather than a crash.

I keep the try/catch narrow on purpose. Exceptions thrown from inside `importer.ImportData`, or from `BackupRestoreData.ImportData` on the built-in path, are not caught. Swallowing those would hide real import bugs behind a generic message, and it would be a broader behavioural change than this task asks for. Only the loading step, which is purely configuration, is softened.

Two examples. Say "events.csv" is uploaded today: `HasFile` is true, the extension test fails, and the page comes back unchanged. With the change, the panel becomes visible with "signUpToEventFailInfo" and reads "Nothing imported" followed by the .xml-only explanation. With the custom importer setting "Custom.Importer" and a valid .xml file, the current code throws `IndexOutOfRangeException` on `array[1]`. The new code skips instantiation, reports the missing-comma reason under "Errors found during import", and returns a normal page.

The success texts stay character for character: "All Data Imported" for imports and a downloaded file named after the data type for exports. The failure heading "Errors found during import" and the way the importer's `message` is appended after it are unchanged. Only the mechanism that writes them moves into the helper. The panel's visibility and CSS class are set the same way as before.

One subtlety is that `pnlResult` keeps its `Visible` and `CssClass` through view state, while dynamically added labels do not survive a postback. The helper always clears and re-adds, so a message shown by one postback is replaced cleanly by the next outcome rather than stacking. A successful export ends the response before rendering, so it never shows a panel at all. That matches the current behaviour.

A test should pin down several cases. A postback with no file shows the non-empty-file message in the fail style. A file named "data.XML" is still accepted, since the lowercase test is unchanged. A ".csv" file shows the extension message. A custom setting without a comma, one naming a missing type, and one naming a type that is not an `IBackupRestore` each produce the failure panel without throwing. An export whose `ExportData` returns null shows the "Nothing exported" panel naming the selected type.

@@ -57,11 +57,27 @@
             }
         }
 
+        #region Result Methods
+
+        /// <summary>
+        /// Shows a single outcome in pnlResult, replacing whatever an earlier action left there.
+        /// Success uses the success style; anything else uses the failure style.
+        /// </summary>
+        private void ShowResult(bool success, string text)
+        {
+            pnlResult.Controls.Clear();
+            pnlResult.Visible = true;
+            pnlResult.CssClass = success ? "signUpToEventSuccessInfo" : "signUpToEventFailInfo";
+            pnlResult.Controls.Add(new System.Web.UI.WebControls.Label{Text = text});
+        }
+        #endregion
+
         #region Export Methods
 
         /// <summary>
         /// A filter stays null when its list is at index 0, the All entry; otherwise the selected
-        /// value is parsed as the ID. Nothing is sent when ExportData returns null.
+        /// value is parsed as the ID. When ExportData returns null nothing is sent and pnlResult
+        /// says that no data could be exported instead.
         /// </summary>
         protected void lnkExport_Command(object sender, CommandEventArgs e)
         {
@@ -98,6 +114,10 @@
                 memStream.Dispose();
                 
             }
+            else
+            {
+                ShowResult(false, string.Format("<strong>Nothing exported</strong><br />No {0} data could be exported with the chosen filters.", ddlExportDataType.SelectedItem.Text));
+            }
         }
         #endregion
 
@@ -105,10 +125,9 @@
         protected void lnkImport_Command(object sender, CommandEventArgs e)
         {
             // Only an uploaded file whose name ends in .xml, in any case, is processed; otherwise
-            // the handler does nothing.
+            // pnlResult explains why nothing was imported.
             if (fuImportFile.HasFile && fuImportFile.FileName.ToLower().EndsWith(".xml"))
             {
-                pnlResult.Controls.Clear();
                 //Handle the file upload
                 string message = "";
                 bool importComplete = false;
@@ -127,28 +146,55 @@
                 {
                     // The setting is split at commas: the first part is the type name and the
                     // second the assembly name, passed to Activator.CreateInstance in assembly,
-                    // type order.
+                    // type order. A setting that cannot be turned into an IBackupRestore is
+                    // reported as a failed import instead of stopping the page.
                     string[] array = claStr.Split(',');
-                    ObjectHandle handle = Activator.CreateInstance(array[1], array[0]);
-                    IBackupRestore importer = handle.Unwrap() as IBackupRestore;
-
-                    importComplete = importer.ImportData(ModuleId, EventPlannerSettings,(BackupRestoreDataType)Enum.Parse(typeof(BackupRestoreDataType), ddlImportDataType.SelectedItem.Text),
-                        fuImportFile.FileContent,out message);
+                    IBackupRestore importer = null;
+                    string loadError = "it does not name a type and an assembly separated by a comma";
+                    if (array.Length > 1)
+                    {
+                        try
+                        {
+                            ObjectHandle handle = Activator.CreateInstance(array[1], array[0]);
+                            importer = handle.Unwrap() as IBackupRestore;
+                            if (importer == null)
+                                loadError = "the type does not implement IBackupRestore";
+                        }
+                        catch (Exception ex)
+                        {
+                            loadError = Server.HtmlEncode(ex.Message);
+                        }
+                    }
+
+                    if (importer != null)
+                    {
+                        importComplete = importer.ImportData(ModuleId, EventPlannerSettings,(BackupRestoreDataType)Enum.Parse(typeof(BackupRestoreDataType), ddlImportDataType.SelectedItem.Text),
+                            fuImportFile.FileContent,out message);
+                    }
+                    else
+                    {
+                        message = "The custom importer set in the module settings could not be loaded: " + loadError;
+                    }
                 }
                 
-                // The panel was cleared at the start, so each import shows only its own outcome; a
-                // failure appends the importer's message after the heading.
-                pnlResult.Visible = true;
+                // ShowResult replaces whatever the panel held, so each import shows only its own
+                // outcome; a failure appends the importer's message after the heading.
                 if (importComplete)
                 {
-                    pnlResult.CssClass = "signUpToEventSuccessInfo";
-                    pnlResult.Controls.Add(new System.Web.UI.WebControls.Label{Text ="All Data Imported"});
+                    ShowResult(true, "All Data Imported");
                 }
                 else
                 {
-                    pnlResult.CssClass = "signUpToEventFailInfo";
-                    pnlResult.Controls.Add(new System.Web.UI.WebControls.Label{Text = "<strong>Errors found during import</strong><br />" +  message});
-                }
+                    ShowResult(false, "<strong>Errors found during import</strong><br />" +  message);
+                }
+            }
+            else
+            {
+                // No usable upload: either nothing (or an empty file) was sent, or the name does
+                // not end in .xml.
+                ShowResult(false, fuImportFile.HasFile
+                    ? "<strong>Nothing imported</strong><br />Only .xml files can be imported."
+                    : "<strong>Nothing imported</strong><br />Choose a non-empty .xml file to import.");
             }
         }
         #endregion
